When a player taps the sticker shop button on a model that isn't finished, a hint explains that stickers aren't available yet. Tapping again while the hint is up does nothing. It keeps running out its original time, and if it is already fading it goes on fading and vanishes, as if the tap had been missed.

A repeated tap should bring the hint back to full strength and give it its full display time again, counted from the latest tap. A single tap should look and last as it does today, and tapping the hint itself should still dismiss it at once.

When the model is not completed, OnButtonStickerShop starts ShowQuickHint_Coroutine on m_ButtonStickersNotAvailable. The coroutine leaves immediately if the hint is already visible. Otherwise it sets FadeAlpha to 1, shows the hint, counts a local delay of 4 seconds down by frame time, and then runs a one second tween of the alpha from 1 to 0. At the end it hides the hint.

The early exit is there for a good reason: without it, every tap would start another coroutine and several would fight over the same alpha and visibility. The cost is that the second tap is thrown away completely. The remaining time lives in a local variable of the first coroutine, so nothing outside can tell it that the player has asked again. That is most awkward during the fade, because the player taps a button and watches the answer disappear.

Two taps make this concrete. With taps at 0 and 3 seconds, the hint today starts fading at about 4 and is gone at about 5, only two seconds after the second tap. With the new behaviour the second tap refills the hold, so the fade starts at about 7 and the hint is gone at about 8. With taps at 0 and 4.5 seconds, the second lands in the middle of the fade. Today the alpha keeps falling and the hint vanishes at about 5. Now it returns to full alpha at once, holds again, and is gone at about 9.5.

I keep the rule that only one coroutine drives the hint, and move the remaining time into a field, m_HintTimeLeft. Every call refills it. If the hint is already up, the call also restores the alpha and then leaves, and the coroutine that is already running picks up the new time. The alternative is to stop the running coroutine and start a fresh one, but that means keeping a handle to it and being sure it is cleared on every way out, including a dismissal. A shared countdown needs none of that. The field serves one hint at a time, which is enough because the sticker hint is the only one the tap handler passes. A second hint shown at the same moment would need its own countdown.

Refilling the time during the hold is simple, since the hold loop just reads a larger number. The fade needs more care. Its loop now also requires that no hold time is left, so a tap makes it stop before it writes another alpha value over the restored one. An outer loop then goes back to the hold and builds a new tween for the next fade. Because the outer condition is checked after the fade as well, a tap that arrives just after the last fade step still brings the hint back instead of being lost to the final hide.

Dismissal must win over leftover time. If the player taps the hint during the hold, m_HintTimeLeft is still positive, so the outer loop has to test hint.IsVisible too; otherwise it would spin on a hidden hint. With that test in place, all the loops end and the hint stays hidden. The next tap on the shop button finds it hidden and starts a fresh run with a full hold. One narrow case remains: a dismissal and a new tap inside the same frame could leave the old coroutine alive beside the new one. That overlap is possible today as well, and I don't think it justifies extra state.

The hold length is now needed both for the first tap and for repeats, and since both go through the same assignment a single named constant, HINT_HOLD_TIME, keeps the value in one place at 4 seconds. The fade keeps its one second and its EaseOutSine curve. The comments that speak of two loops and of roughly five seconds need to match the new behaviour, so I bring them up to date.

A test should pin down four things: a single tap still gives 4 seconds of hold and one of fade; a tap during the hold extends it; a tap during the fade restores alpha 1 and a full hold; and tapping the hint in either phase hides it for good until the shop button is tapped again. It is also worth tapping quickly many times and checking that the hint still ends about five seconds after the last tap, since stacked coroutines would drain the shared time too fast.

@@ -30,6 +30,11 @@
     private const string BUTTON_DISASSEMBLE = "button_Disassemble";
     private const string TOP_BACKGROUND     = "TopBackground";
 
+    /// <summary>
+    /// Seconds a quick hint stays fully visible after the latest tap, before it fades out.
+    /// </summary>
+    private const float HINT_HOLD_TIME      = 4f;
+
     #region Private Fields
     GuiButton	m_ButtonWorkbench;
 	GuiButton	m_ButtonPaintShop;
@@ -41,6 +46,8 @@
     GuiImage    m_ImageTopBackground;
     GuiButton	m_ButtonDisassemble;
     GuiButton   m_ButtonVR;
+    // Hold time left for the visible hint. Refilled by each tap, counted down by the coroutine.
+    float       m_HintTimeLeft;
 	#endregion // Private Fields
 	
 	#region Basic Methods
@@ -67,7 +74,7 @@
         m_ButtonWorkbench.Released = delegate(GuiButton btn)  { OnButtonWorkbench(); };
         m_ButtonPaintShop.Released = delegate(GuiButton btn)  { OnButtonPaintShop(); };
         m_ButtonStickerShop.Released = delegate(GuiButton btn) { OnButtonStickerShop(); };
-        // Tapping the hint hides it, which also ends both loops in ShowQuickHint_Coroutine early,
+        // Tapping the hint hides it, which also ends all loops in ShowQuickHint_Coroutine early,
         // because they test hint.IsVisible.
         m_ButtonStickersNotAvailable.Released = delegate(GuiButton btn) { btn.IsVisible = false; };
 		m_ButtonPhotoStudio.Released = delegate(GuiButton btn) { OnButtonPhotoStudio(); };
@@ -267,7 +274,7 @@
         if (!tutorial.finished && tutorial.advancing) return;
 
         // The sticker shop opens only for a completed model. Otherwise the not-available hint
-        // shows for about five seconds.
+        // shows for about five seconds, counted from the latest tap.
         if (!Game.Instance.Model.completed)
             StartCoroutine(ShowQuickHint_Coroutine(m_ButtonStickersNotAvailable));
         else
@@ -333,32 +340,40 @@
 
     private IEnumerator ShowQuickHint_Coroutine(GuiButton hint)
     {
-        // An already visible hint is not restarted, so repeated taps don't stack coroutines.
+        m_HintTimeLeft = HINT_HOLD_TIME;
+
+        // If the hint is already visible, the running coroutine picks up the refilled time, so
+        // repeated taps don't stack coroutines.
         if (hint.IsVisible)
+        {
+            hint.FadeAlpha = 1f;
             yield break;
+        }
 
         hint.FadeAlpha = 1f;
         hint.IsVisible = true;
 
-        // mostro l'hint per 4s
-        float delay = 4f;
-        // Counts down 4 seconds of frame time, and stops early if the hint has been hidden.
-        while (delay > 0f && hint.IsVisible)
-        {
-            yield return null;
-            delay -= Time.deltaTime;
+        do
+        {
+            // Counts down the hold time, and stops early if the hint has been hidden.
+            while (m_HintTimeLeft > 0f && hint.IsVisible)
+            {
+                yield return null;
+                m_HintTimeLeft -= Time.deltaTime;
+            }
+
+            // faccio un fade out in un'altro secondo
+            TweenVar tween = new TweenVar(1f, 0f, 1f, EaseType.EaseOutSine);
+            // Fades alpha from 1 to 0 over one second with sine easing, stopping if the hint is
+            // hidden or a new tap has refilled the hold time.
+            while (tween.elapsed < 1f && hint.IsVisible && m_HintTimeLeft <= 0f)
+            {
+                tween.Update(Time.deltaTime);
+                hint.FadeAlpha = tween.value;
+                yield return null;
+            }
         }
-
-        // faccio un fade out in un'altro secondo
-        TweenVar tween = new TweenVar(1f, 0f, 1f, EaseType.EaseOutSine);
-        // Fades alpha from 1 to 0 over one second with sine easing, again stopping if the hint is
-        // hidden.
-        while (tween.elapsed < 1f && hint.IsVisible)
-        {
-            tween.Update(Time.deltaTime);
-            hint.FadeAlpha = tween.value;
-            yield return null;
-        }
+        while (m_HintTimeLeft > 0f && hint.IsVisible);
         
         // The hint ends hidden whether the fade finished or was cut short.
         hint.IsVisible = false;
